The deleted-records log can only be read one entry at a time, and only by someone who already knows the entry's id. Whoever wants to see what has been deleted from a given SQL object has no way to get from a fetched table of log rows to the matching records.

We want to turn such a table into a list of log records, newest deletion first, optionally limited to one SQL object regardless of letter case. Loading a single entry by id and saving an entry must behave exactly as they do now, with the same column names.

ServerLoad takes an id, calls LoadDataset and copies five columns out of ds.Tables[0].Rows[0]. Every assignment spells out that whole path again, so the mapping from a row to a record is welded to "row 0 of the dataset for this id". That suits reopening one known entry, but a log is mostly consulted the other way round: somebody knows the object and wants to see what disappeared from it. Nothing in these lines helps with a table of more than one row, because rows after the first are never looked at.

The need is therefore two things: a row-to-record mapping that works on any row, and an operation that walks a table, picks the wanted rows and returns records in a useful order. I move the five assignments into a private ReadRow that takes a DataRow, let ServerLoad hand it row 0, and build a static ReadLog on top of it. Both paths then share one mapping, so an entry from the list carries the same values as the same row opened by id.

I considered having ReadLog run its own query. The only loading call here is LoadDataset with an id, and I don't know of a variant that returns the whole log, so inventing one would mean guessing at the data layer. Calling ServerLoad once per id is no better: the caller would need the ids first, and it would cost a load for each entry. Taking a DataTable that the caller has already fetched keeps this class to what it knows, namely what the columns mean.

For the order I use DataTable.Select with a sort on the datum column instead of sorting finished records. The record's datum is assigned from ToString, and for a DateTime column that text follows the current culture and drops fractions of a second. Two deletions at 10:00:00.100 and 10:00:00.900 would look equal afterwards, while the table still tells them apart. The column is probably a DateTime; if a caller supplies it as text, the sort is textual, and that is worth checking where the table is fetched. Select also leaves out rows marked as deleted in the table, which is right for a listing.

The object name is compared with OrdinalIgnoreCase, and null means every object. I prefer comparing in the loop to putting the name into the filter expression, because an apostrophe in a name would then need escaping, and case handling would depend on the table's CaseSensitive setting. Passing null as the filter and only the sort to Select avoids both.

Take a table with three rows: datum 1 March 2024 for Orders, 5 March 2024 for Customers and 9 March 2024 for orders. If LoadDataset returned that table, the present ServerLoad would fill the record from the 1 March row and ignore the other two. ReadLog with "Orders" returns two records, 9 March and then 1 March; with null it returns all three, starting at 9 March and ending at 1 March. For a dataset with the single 1 March row, ServerLoad gives the same five values before and after.

The edge cases follow from those calls. An empty table, or a name that matches nothing, yields an empty list, not an exception, which is what a listing should do. ServerLoad on an id with no row still throws at Rows[0], before any field is assigned, since that expression is evaluated before ReadRow runs. A DBNull column still becomes an empty string through ToString. That matters for loginName, because WriteRecordToDB's helper class sets LoginName to DBString.Null when it writes an entry, so such entries probably show an empty login in the list just as they do when opened singly. A row with no datum sorts last under a descending order.

Four column names would now appear in loading, saving, sorting and filtering, so I give those names private constants and use them in ServerSave too. Their values are exactly the present literals, so the stored columns are untouched. "id" stays a literal because only ReadRow uses it; ServerSave deliberately does not write it. Constants are also safe on a Serializable class, since they add no instance state, whereas a new instance field would alter the serialized shape.

ReadLog needs a session because the constructor takes one, so it accepts a DBGuid and passes it to each record. I keep it static, as no existing record has any part in the listing. Existing callers construct a record, set the four properties and call ServerSave; none of those members changes its signature. The only new requirements fall on users of the listing: the table must contain all five columns, and a missing one fails at the table access, which I think is clearer than a half-filled record.

Tests should pin the order with rows supplied out of sequence, including two that differ only in milliseconds, and the selection with a name in different letter case, with null and with a name that occurs nowhere. One more should compare a record from ReadLog with ServerLoad on the same row, DBNull login included, so the shared mapping stays shared. A save check that the four values land in datum, loginName, sqlObjectName and columnsString guards the constants.

@@ -2,9 +2,11 @@
  * A record in the deleted-records log. ServerLoad reads it back by id from the first row of the
  * first table that LoadDataset returns. ServerSave fills the single row of the dataset from
  * FillEmpty with the four data fields and hands it to SaveDataSet. The properties only expose
- * those fields.
+ * those fields. ReadLog turns a whole table of log rows, fetched by the caller, into a list of
+ * records, newest first and optionally for one SQL object only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYVETO.CYVETOFramework
@@ -12,6 +14,7 @@
     /// <summary>
     /// Záznam protokolu smazaných záznamů (tabulka cDeletedRecords): kdy, kdo, z jakého objektu
     /// a obsah smazaného řádku. Zapisuje jej SmallBaseObjectUtils.WriteRecordToDB při tvrdém mazání.
+    /// Výpis více záznamů z načtené tabulky vrací ReadLog.
     /// </summary>
     [Serializable()]
     public class cDeletedRecords : SmallBaseObject
@@ -20,6 +23,12 @@
         private DBString loginName;
         private DBString sqlObjectName;
         private DBString columnsString;
+
+        // Columns that are both saved and read back; the names are those of the stored table.
+        private const string ColDatum = "datum";
+        private const string ColLoginName = "loginName";
+        private const string ColSqlObjectName = "sqlObjectName";
+        private const string ColColumnsString = "columnsString";
 
         public cDeletedRecords(DBGuid sId)
             : base(sId)
@@ -37,14 +46,20 @@
         public override void ServerLoad(string Guid)
         {
             // Only row 0 of table 0 is read. An id with no stored row leaves that table empty, so
-            // Rows[0] throws. A DBNull column becomes an empty string through ToString before it
-            // is assigned.
+            // Rows[0] throws.
             DataSet ds = LoadDataset(Guid);
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            datum = ds.Tables[0].Rows[0]["datum"].ToString();
-            loginName = ds.Tables[0].Rows[0]["loginName"].ToString();
-            sqlObjectName = ds.Tables[0].Rows[0]["sqlObjectName"].ToString();
-            columnsString = ds.Tables[0].Rows[0]["columnsString"].ToString();
+            ReadRow(ds.Tables[0].Rows[0]);
+        }
+
+        // Fills this record from one log row. A DBNull column becomes an empty string through
+        // ToString before it is assigned.
+        private void ReadRow(DataRow row)
+        {
+            this.ID = row["id"].ToString();
+            datum = row[ColDatum].ToString();
+            loginName = row[ColLoginName].ToString();
+            sqlObjectName = row[ColSqlObjectName].ToString();
+            columnsString = row[ColColumnsString].ToString();
         }
 
         public override void ServerSave()
@@ -52,10 +67,10 @@
             CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
             DataRow row = ds.Tables[0].Rows[0];
             // The id column is not written here; row 0 keeps whatever FillEmpty put there.
-            row["datum"] = this.datum.Value;
-            row["loginName"] = this.loginName.Value;
-            row["sqlObjectName"] = this.sqlObjectName.Value;
-            row["columnsString"] = this.columnsString.Value;
+            row[ColDatum] = this.datum.Value;
+            row[ColLoginName] = this.loginName.Value;
+            row[ColSqlObjectName] = this.sqlObjectName.Value;
+            row[ColColumnsString] = this.columnsString.Value;
             SaveDataSet(ds);
         }
 
@@ -88,5 +103,26 @@
             set { columnsString = value; }
         }
         #endregion
+
+        #region Výpis protokolu
+        /// <summary>
+        /// Záznamy z načtené tabulky protokolu, od nejnovějšího smazání. Je-li objectName null,
+        /// vrací záznamy všech objektů, jinak jen daného SQL objektu (bez ohledu na velikost písmen).
+        /// </summary>
+        public static List<cDeletedRecords> ReadLog(DBGuid sId, DataTable table, string objectName)
+        {
+            List<cDeletedRecords> records = new List<cDeletedRecords>();
+            // Sorted on the raw column, because the text kept in a record can lose precision.
+            foreach (DataRow row in table.Select(null, ColDatum + " DESC"))
+            {
+                if (objectName != null && !string.Equals(row[ColSqlObjectName].ToString(), objectName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                cDeletedRecords record = new cDeletedRecords(sId);
+                record.ReadRow(row);
+                records.Add(record);
+            }
+            return records;
+        }
+        #endregion
     }
 }
